The node-picker parser always joins exported entries with a comma. That collides with comma-delimited export files and with prevalue texts that contain commas. Subclasses should be able to pick a different separator for the output, while stored values are still read as they are today.

Both paths build their result in a StringBuilder. Before each entry after the first they append a hard-coded ','. On the XML path that happens for matched prevalues and for non-numeric element text. On the CSV path it happens for matched prevalues and for numeric ids that have no prevalue. Nothing lets a caller change that character. The class already exposes its two Parse overloads as virtual, so subclassing is clearly an intended extension point. Still, a subclass cannot change the output separator without copying both private helpers.

I want one protected virtual Separator property that returns "," by default, and every join in both helpers should use it. A constructor argument would not help, because parsers are probably created through the ValueParser attribute with the parameterless constructor. A property that can be overridden fits how the class is already meant to be extended. The helpers are static today, so they have to become private instance methods to read the property. The Parse overload calls them from an instance method, so nothing else changes. The split on ',' in the CSV path stays as it is, because that comma is part of the stored value's format and not a choice about output.

With the default, results are identical character for character. Take "3,x,4" where only 3 has prevalue "A": it gives "A,4" now and still gives "A,4". A subclass that returns "; " would get "A; 4". Take <XMLLIST><v>abc</v><v>3</v></XMLLIST>: it gives "abc,A" today, and "abc; A" with that override. A null Separator appends nothing, because StringBuilder ignores a null string, so entries would simply run together. That is the overriding class's own choice. The sb.Length > 0 check stays, so no separator ever leads the result, even if the separator is several characters long.

The header comment and the inline comments that speak of a "separating comma" become false for overriding subclasses, so they need rewording. Tests should pin the default output for both paths and check a subclass that overrides the separator. Those tests should also confirm that input is still split on commas.

@@ -1,5 +1,6 @@
 /*
- * Converts a stored node-picker value into comma-separated text, mapping numeric ids to their
+ * Converts a stored node-picker value into text joined by Separator, a comma unless a subclass
+ * overrides it, mapping numeric ids to their
  * PrevalueRegistry values. A value that starts with "<XMLLIST", in any case, is read as XML across
  * all descendant elements. Any other value is split on commas. Ids are read with int.TryParse, so
  * non-numeric text never throws. The two paths treat unmatched entries differently, and null or
@@ -17,6 +18,11 @@
     public class MNTPValueParser : IValueParser {
 
         public MNTPValueParser():base() {}
+
+        // Text placed between entries in the result; stored CSV values are still split on commas.
+        protected virtual string Separator {
+            get { return ","; }
+        }
 
         public virtual object Parse(object value) {
             return null;
@@ -36,32 +42,32 @@
             return value;
         }
 
-        private static object ParseXmlValue(string input) {
+        private object ParseXmlValue(string input) {
             var sb = new StringBuilder();
             // Descendants also yields container elements, whose Value joins the text of their
             // children; in <XMLLIST><a><b>5</b></a></XMLLIST> element a also has Value "5", so id
             // 5 is looked up twice.
             foreach (var item in XElement.Parse(input).Descendants()) {
                 int id;
-                // Non-numeric element text is appended as is, after a separating comma.
+                // Non-numeric element text is appended as is, after the separator.
                 if (int.TryParse(item.Value, out id)) {
                     // A numeric id without a prevalue is dropped on this path, while the CSV path
                     // keeps such an id as raw text.
                     var prevalue = PrevalueRegistry.GetPrevalue(id);
                     if (prevalue != null) {
-                        if (sb.Length > 0) { sb.Append(','); }
+                        if (sb.Length > 0) { sb.Append(Separator); }
                         sb.Append(prevalue.Value);
                     }
                 } else {
-                    // A comma separates this text from the previous entry.
-                    if (sb.Length > 0) { sb.Append(','); }
+                    // The separator divides this text from the previous entry.
+                    if (sb.Length > 0) { sb.Append(Separator); }
                     sb.Append(item.Value);
                 }
             }
             return sb.ToString();
         }
 
-        private static object ParseCsv(string input) {
+        private object ParseCsv(string input) {
             var sb = new StringBuilder();
             foreach (var id in input.Split(',')) {
                 int prevalueId;
@@ -70,12 +76,12 @@
                 if (int.TryParse(id, out prevalueId)) {
                     var prevalue = PrevalueRegistry.GetPrevalue(prevalueId);
                     if (prevalue != null) {
-                        if (sb.Length > 0) { sb.Append(','); }
+                        if (sb.Length > 0) { sb.Append(Separator); }
                         sb.Append(prevalue.Value);
                     } else {
-                        // A numeric id with no prevalue is kept as the raw id, after a separating
-                        // comma.
-                        if (sb.Length > 0) { sb.Append(','); }
+                        // A numeric id with no prevalue is kept as the raw id, after the
+                        // separator.
+                        if (sb.Length > 0) { sb.Append(Separator); }
                         sb.Append(id);
                     }
                 }
